The user logon settings page fails to open when the stored "number of days" lies outside the values its list offers. The list holds "Always" and 1 to 50. If the stored count is anything else, for example 60, the page fails on the first request, and Reset fails the same way. An administrator then cannot reach any of the logon settings through the page.

The page should open with the stored count selected, even when it is not one of the standard choices. Apply should keep that count unless the user picks another. Repeated Resets should never leave stale or duplicate entries in the list.

Today `GetUserLogonSettings` reads the stored tuple and sets `ddlNumberOfDays.SelectedValue = objWebPortal.Item4.ToString()`. The doc comment above it already admits the weakness. A stored value outside 0 to 50 matches no item, and the DropDownList throws when `SelectedValue` is set. That exception comes from the `ListControl` setter, an `ArgumentOutOfRangeException`, because the list already has items when the setter runs. Nothing in the method catches it.

The method runs from `Page_Load` on the first request and from `btnReset_Click`. One odd stored number is therefore enough to break both the first view of the page and the Reset button.

The cause is that the page assumes the store only ever holds values the dropdown offers. The range is fixed by the loop `for (int i = 1; i <= 50; i++)` in `BindNumberOfDays`, plus the "Always" item with value "0" inserted at index 0. The stored setting is just an int in a tuple. Another tool, an older version of the list, or direct data entry could leave anything in it. The page should show what is stored rather than fail on it.

I see three ways out that the code itself suggests, and I reject each.

I could catch the exception and fall back to "Always". That hides the stored value, and the next Apply would silently overwrite it with 0, which is not a harmless change for a cookie lifetime.

I could widen the loop in `BindNumberOfDays`. That only moves the edge and still fails for the next unexpected number.

I could test the range and refuse to select anything. The dropdown would then show index 0 and invite the same silent overwrite.

Adding the stored value to the list as its own item is the only option that shows the real setting and lets Apply send it back unchanged.

I will put the selection in a new private helper, `SelectNumberOfDays(int days)`, and have `GetUserLogonSettings` call it in place of the direct assignment. The helper works in three steps:

1. It looks the value up with `Items.FindByValue`.
2. If the value is missing, it inserts a `ListItem` whose text and value are both the number.
3. It then sets `SelectedValue`, which can no longer miss.

The new item goes in numeric order among the numbers. The helper starts at index 1 so "Always" stays first, and moves forward while the existing item's value is smaller. So 60 lands after "50", and -1 lands right after "Always", before "1".

Reset needs care. The list survives postbacks through view state, and `BindNumberOfDays` runs only on the first request. An extra item added earlier would stay in the list. If the stored value later changes to a standard one, that old item would hang around. Repeated Resets with different odd values would pile up more of them.

To prevent this, the helper first removes every item past index 0 whose value does not parse as a number from 1 to the top of the standard range. It walks backwards so the indexes stay valid. Index 0, "Always", is never touched.

The removal has to know the standard range, and so does the loop that builds the list. I am lifting the literal 50 into a constant, `MaxNumberOfDays`, so the two cannot drift apart. `BindNumberOfDays` will loop up to the constant and produce exactly the same 51 items as before.

Several comments become false and need updating:

- The doc comment on `ddlNumberOfDays` says it holds 51 items in all. It will now say that at most one extra item may follow.
- The doc comment on `GetUserLogonSettings` currently describes the throw. It will describe the new behaviour.
- The file header says only that Page_Load fills the list before the stored value is selected. It will mention that a missing value is added rather than failing.

Two examples. With a stored count of 7, both old and new code select "7", and the list keeps its 51 items. With a stored count of 60, the old code throws on the first request, and the page never renders its controls. The new code appends an item "60" after "50", selects it, and the list has 52 items. Apply then sends 60 back to the store as before.

If someone later stores 7 and the user presses Reset, the helper removes "60", finds "7", and selects it. The list is back to 51 items. A second Reset with 60 stored again adds "60" once and does not duplicate it.

Edge cases:

- A stored 0 matches "Always" and adds nothing.
- A stored 50 matches the last standard item.
A stored 51 is the smallest value above the standard range that now gets its own item.
- Negative values are shown as they are rather than guessed at, since I do not know what they are meant to mean.

The ordering loop compares with `Convert.ToInt32`. By the time it runs, every item past index 0 is a standard number, because the removal has already dropped anything that failed to parse. Event validation should be fine, since the list is only changed on the server before rendering.

A test should pin down the following:

- Stored values 0, 7, 50, 51, 60 and -1 each come back as the selected value after `GetUserLogonSettings`.
- An extra item sits in numeric order.
- The standard range still yields 51 items.
- Running the load twice with different out-of-range values leaves at most one extra item.
- A later standard value leaves none.

@@ -3,7 +3,8 @@
  * login information, multiple identity, remembering the password, the number of days to keep, and
  * the portal's name and URL. OnInit disables the page's controls. SetUserAccess, called from
  * OnLoad on every request, enables them again or redirects to NoAccess.aspx. On the first request
- * Page_Load fills the days list before GetUserLogonSettings selects the stored value in it. Apply
+ * Page_Load fills the days list before GetUserLogonSettings selects the stored value in it, adding
+ * that value as an extra item when the list does not hold it. Apply
  * saves through WebPortalAdmin.UpdateUserLogonSettings and rewrites the UserLogons cookie, and
  * Reset reloads the stored values.
  */
@@ -40,9 +41,14 @@
     protected CheckBox chkRememberPassword;
     protected Label lblNumberOfDays;
     /// <summary>
-    /// Holds "Always" (value 0) followed by 1 to 50, for 51 items in all.
+    /// Holds "Always" (value 0) followed by 1 to MaxNumberOfDays, for 51 items, plus at most one
+    /// extra item when the stored day count lies outside that range.
     /// </summary>
     protected DropDownList ddlNumberOfDays;
+    /// <summary>
+    /// The largest day count that BindNumberOfDays lists.
+    /// </summary>
+    private const int MaxNumberOfDays = 50;
     protected Label lblName;
     protected TextBox txtName;
     protected RequiredFieldValidator rfvName;
@@ -149,8 +155,8 @@
 
     /// <summary>
     /// The stored day count becomes the selected value as text, so 0 selects "Always" and 7 selects
-    /// "7". A stored value outside 0 to 50 matches no item, and the DropDownList then throws when
-    /// SelectedValue is set.
+    /// "7". A stored value outside 0 to MaxNumberOfDays is added to the list by SelectNumberOfDays,
+    /// so the page shows it instead of throwing.
     /// </summary>
     private void GetUserLogonSettings()
     {
@@ -163,7 +169,7 @@
         chkMultipleIdentity.Checked = objWebPortal.Item2;
         chkRememberPassword.Checked = objWebPortal.Item3;
 
-        ddlNumberOfDays.SelectedValue = objWebPortal.Item4.ToString();
+        SelectNumberOfDays(objWebPortal.Item4);
 
         txtName.Text = objWebPortal.Item6;
         txtURL.Text = objWebPortal.Item5;
@@ -175,7 +181,7 @@
     /// </summary>
     private void BindNumberOfDays()
     {
-        for (int i = 1; i <= 50; i++)
+        for (int i = 1; i <= MaxNumberOfDays; i++)
         {
             ddlNumberOfDays.Items.Add(new ListItem(i.ToString(), i.ToString()));
         }
@@ -184,6 +190,40 @@
         // 1, 2 … 50, and index 0 is selected until stored settings replace it.
         ddlNumberOfDays.Items.Insert(0, new ListItem(Resources.ControlResource.Always, "0"));
         ddlNumberOfDays.SelectedIndex = 0;
+    }
+
+    /// <summary>
+    /// Selects the given day count in ddlNumberOfDays. A count the standard list does not hold is
+    /// added as its own item in numeric order, so the page shows it and Apply keeps it unless the
+    /// user picks another. An item added for an earlier count is dropped first, so repeated Resets
+    /// never leave stale or duplicate items behind.
+    /// </summary>
+    private void SelectNumberOfDays(int days)
+    {
+        // Drop items that BindNumberOfDays did not create; "Always" at index 0 stays.
+        for (int i = ddlNumberOfDays.Items.Count - 1; i > 0; i--)
+        {
+            int value;
+            if (!int.TryParse(ddlNumberOfDays.Items[i].Value, out value) || value < 1 || value > MaxNumberOfDays)
+            {
+                ddlNumberOfDays.Items.RemoveAt(i);
+            }
+        }
+
+        string selected = days.ToString();
+
+        if (ddlNumberOfDays.Items.FindByValue(selected) == null)
+        {
+            // Place the extra item among the numbers by value; index 0 is "Always".
+            int index = 1;
+            while (index < ddlNumberOfDays.Items.Count && Convert.ToInt32(ddlNumberOfDays.Items[index].Value) < days)
+            {
+                index++;
+            }
+            ddlNumberOfDays.Items.Insert(index, new ListItem(selected, selected));
+        }
+
+        ddlNumberOfDays.SelectedValue = selected;
     }
 
     /// <summary>
